The inventory bar's scrolling code repeats the same slot shift five times: animated and instant versions for each direction, plus the decorative slide. Each copy carries its own index arithmetic, off-row coordinates, slot depth and, where it animates, slide duration. Adjusting the layout or timing means finding every copy, and missing one leaves the instant and animated scrolls disagreeing. Rework this part so that the shift and its numbers each exist once, and so that the scroll arrows use the same limits as the scrolls themselves. Players and callers must see no difference: same positions, tools, timing, return values and button states.

ScrollLeft, FastScrollLeft, ScrollRight, FastScrollRight and PlayScrollingAnimation all perform the same operation. They work from the current places of the row slots, put m_extraSlot at an off-row spot, send it into the free end of the row, move the other slots one place over, send one slot off the row, and swap that slot with the spare. What really varies is the direction, whether the movement is animated, which tool the spare receives, and how far off the row the spots lie.

The copies are written differently enough to hide this. ScrollLeft and FastScrollLeft count from 1 and read newPositions[i - 1], while the right-hand versions count from 0 and read newPositions[i + 1]. The depth -50f and the height 1136f are repeated in all five methods. The duration 0.5f appears both in the slides and in the Invoke of StopScrolling, although those values have to agree. If someone changes one slide and forgets the Invoke, the arrows come back too early or too late.

The limits are duplicated as well. ScrollLeft and FastScrollLeft refuse when m_toolsCount - m_scrollOffset <= m_capacity, and ScrollRight and FastScrollRight refuse when m_scrollOffset < 1. ValidateScrollButtons spells out the opposite of each condition twice, once for enabled and once for visible. These conditions agree today, but nothing ties them together. I want a single CanScroll(toLeft) that answers for the scrolls and the arrows alike.

I split the work into two layers. ShiftRow handles what all five methods share: the spare enters, the remaining slots move one place, and the row is renumbered. ScrollByOne sits above it and handles what the four real scrolls share: the guard, the offset, the choice of tool, the exit of the leaving slot and the state of the arrows. PlayScrollingAnimation calls ShiftRow directly, because it changes neither the offset nor the arrows and has no guard.

A smaller alternative is to implement the animated scroll as the instant one followed by an animation, or to give each direction its own merged method. The first does not fit, because the instant form writes localPosition straight away and the slide would have no starting point left. The second still leaves two copies of the index arithmetic, which is the part most likely to go wrong. One toLeft flag turns into a step of -1 or 1 and an entry place at the last or first index, and that is the whole difference between the directions.

The off-row coordinates turn out to be symmetric. The four scrolls use 294f plus App.ScreenOffset.x on the left and 1626f minus it on the right, while the decorative slide uses 244f and 1676f. Both pairs add up to 1920, so one distance describes each pair and GetOffRowPos derives the right side from the left. With App.ScreenOffset.x at 100, the scroll spots are 394 and 1526, and the decorative spots are 344 and 1576, under the old expressions and the new one alike.

Take a row of 7 slots with 10 tools at offset 0. Today ScrollLeft finds 10 - 0 greater than 7, raises the offset to 1, and gives the spare m_currentTools[7 + 1 - 1], which is tool 7. ScrollByOne(true, true) makes the same test through CanScroll, raises the offset to the same 1 and evaluates the same index. Slot 0 leaves towards the left spot, slots 1 to 6 take places 0 to 5, and the spare takes place 6. At offset 3 the remaining count is exactly 7, so both forms refuse.

In the other direction, from offset 1, ScrollRight lowers the offset to 0 and gives the spare tool 0. The new path also gets offset 0 and index 0, and it moves slots 0 to 5 to places 1 to 6 while slot 6 leaves to the right. At offset 0 the test m_scrollOffset > 0 fails, which is the same refusal as m_scrollOffset < 1. FastScrollLeft and FastScrollRight keep returning false in these cases and true after a step, so a loop that repeats them until false still ends.

The leaving slot needs care because it is not moved the same way everywhere. The animated scrolls run a LocalMoveTo that keeps the slot's own z, whereas PlayScrollingAnimation calls the two-argument MoveTo. That method probably records a destination as well, and the destination is something this animation reads from row slots. I therefore leave the exit out of ShiftRow. Once ShiftRow has renumbered the row, the leaving slot is m_extraSlot, so each caller can send it off with the call it uses today.

The source of the row places also stays separate. The ordinary scrolls read pos, because they refuse to run while m_scrollingInProgress is set. PlayScrollingAnimation can start during another slide, so it prefers destination over pos. Folding both into one lookup would let an old destination influence an ordinary scroll, and I would have to check when InventorySlot clears it. Passing the collected places to ShiftRow avoids that question.

The order of some calls does change. ScrollLeft currently starts the row slots before the spare, and the shared code starts the spare first in both directions. All places are collected before anything moves, and each call targets a different slot, so no slot depends on another having moved already. The order within the spare stays as it is now: its off-row position first, then the movement, then the tool.

The flags keep their meaning. ScrollByOne sets m_scrollingInProgress to the animated argument after the guard has established that it is false, so an instant step leaves it false as before. Both arrows are disabled before the shift. An animated step restores them through StopScrolling after SCROLL_TIME, and an instant step calls ValidateScrollButtons at once. ReenumerateSlotsLeft and ReenumerateSlotsRight stay as they are, and ShiftRow picks one of them last, because the loop indices refer to the old row.

The signatures of ScrollLeft and ScrollRight do not change, since they take a MouseResponder and serve as click handlers. The public FastScrollLeft, FastScrollRight and PlayScrollingAnimation also keep their names and return types. The rest of the program reaches the bar through calls such as Reload, DoOpen, DoClose and DropActiveTool, and none of those is part of this work.

A test should pin the equivalence of the two forms. Starting from the same tools, one animated scroll that has finished and one instant scroll should leave the same tools in the same row order and the slots at the same places, for both directions. It should also step to each end, check that the next instant call returns false without moving anything, and check that the matching arrow is hidden there. The decorative slide deserves its own case: the offset stays the same, the first row slot is empty, and the former last slot becomes the spare.

@@ -111,6 +111,30 @@
     /// Seconds a returned tool icon takes to fly back into its slot.
     /// </summary>
     private float                   m_dropToolFlyTime   = 0.4f;
+    /// <summary>
+    /// Seconds one animated shift of the row takes; StopScrolling is invoked after the same time.
+    /// </summary>
+    private const float             SCROLL_TIME         = 0.5f;
+    /// <summary>
+    /// Local z given to a slot when a shift puts it into a place of the row.
+    /// </summary>
+    private const float             ROW_SLOT_Z          = -50f;
+    /// <summary>
+    /// Local y of the spots beside the row where the spare slot enters and a row slot leaves.
+    /// </summary>
+    private const float             OFF_ROW_Y           = 1136f;
+    /// <summary>
+    /// Sum of the x of the left and the right off-row spot; the right one is derived from it.
+    /// </summary>
+    private const float             OFF_ROW_SPAN        = 1920f;
+    /// <summary>
+    /// Off-row distance used by the scrolls, before App.ScreenOffset is applied.
+    /// </summary>
+    private const float             SCROLL_EDGE         = 294f;
+    /// <summary>
+    /// Off-row distance used by PlayScrollingAnimation, a little further out than SCROLL_EDGE.
+    /// </summary>
+    private const float             ANIMATION_EDGE      = 244f;
 
     #region Properties
     public bool                     stayOpend                   { get { return m_stayOpened; } set { m_stayOpened = value; } }
@@ -430,6 +454,27 @@
     }
 
     /// <summary>
+    /// Tells whether tools remain beyond the row: after its last slot for a shift to the left,
+    /// before its first slot for a shift to the right. The scrolls and the scroll buttons share it.
+    /// </summary>
+    private bool CanScroll(bool toLeft)
+    {
+        return toLeft ? m_toolsCount - m_scrollOffset > m_capacity : m_scrollOffset > 0;
+    }
+
+    /// <summary>
+    /// Spot beside the row on the given side. With edge 294 and no screen offset, the left spot has
+    /// x 294 and the right one 1626.
+    /// </summary>
+    private static Vector2 GetOffRowPos(bool leftSide, float edge)
+    {
+        if (leftSide)
+            return new Vector2(edge + App.ScreenOffset.x, OFF_ROW_Y);
+
+        return new Vector2(OFF_ROW_SPAN - edge - App.ScreenOffset.x, OFF_ROW_Y);
+    }
+
+    /// <summary>
     /// Shows one more tool on the right. Slots 1 to capacity-1 slide into the places of slots 0 to
     /// capacity-2, slot 0 leaves to a fixed off-row spot, and the spare enters from a fixed spot
     /// into the last place with tool m_capacity + offset - 1. With 7 slots and 10 tools, offset 0
@@ -438,39 +483,7 @@
     /// </summary>
     private void ScrollLeft(MouseResponder button = null)
     {
-        if (m_scrollingInProgress || m_toolsCount - m_scrollOffset <= m_capacity)
-            return;
-
-        // Both buttons stay disabled for the 0.5 second animation; StopScrolling re-validates them
-        // against the new offset.
-        m_buttonScrollLeft.Disable();
-        m_buttonScrollRight.Disable();
-        m_scrollingInProgress = true;
-        m_scrollOffset++;
-        List<Vector2> newPositions = new List<Vector2>();
-        
-        // Positions are read before any slot moves: newPositions[k] is the place of m_slots[k].
-        for (int i = 1; i < m_capacity + 1; i++)
-            newPositions.Add(m_slots[i - 1].pos);
-
-        for (int i = 1; i < m_capacity; i++)
-        {
-            var slot = m_slots[i];
-            var pos  = newPositions[i - 1];
-            slot.MoveTo(pos, -50f, 0.5f);
-        }
-
-        // The first slot leaves the row and becomes the new spare after renumbering.
-        var firstSlot = m_slots[0];
-        firstSlot.RunAction(LocalMoveTo.Create(0.5f, new Vector3(294f + App.ScreenOffset.x, 1136f, firstSlot.z)));
-
-        m_extraSlot.pos     = new Vector2(1626f - App.ScreenOffset.x, 1136f);
-        m_extraSlot.MoveTo(newPositions[m_capacity - 1], -50f, 0.5f);
-        m_extraSlot.tool    = m_currentTools[m_capacity + m_scrollOffset - 1];
-        // Must follow the moves, since it reorders m_slots, which the indices above refer to.
-        ReenumerateSlotsLeft();
-        // Invoked by name after 0.5 seconds, the same length as the slide.
-        Invoke("StopScrolling", 0.5f);
+        ScrollByOne(true, true);
     }
 
     /// <summary>
@@ -480,33 +493,7 @@
     /// </summary>
     public bool FastScrollLeft()
     {
-        if (m_scrollingInProgress || m_toolsCount - m_scrollOffset <= m_capacity)
-            return false;
-
-        m_buttonScrollLeft.Disable();
-        m_buttonScrollRight.Disable();
-        m_scrollOffset++;
-        List<Vector2> newPositions = new List<Vector2>();
-
-        for (int i = 1; i < m_capacity + 1; i++)
-            newPositions.Add(m_slots[i - 1].pos);
-
-        for (int i = 1; i < m_capacity; i++)
-        {
-            var slot = m_slots[i];
-            var pos  = newPositions[i - 1];
-            slot.transform.localPosition = new Vector3(pos.x, pos.y, -50f);
-        }
-        
-        var firstSlot = m_slots[0];
-        firstSlot.transform.localPosition = new Vector3(294f + App.ScreenOffset.x, 1136f, firstSlot.z);
-        m_extraSlot.pos = new Vector2(1626f - App.ScreenOffset.x, 1136f);
-        m_extraSlot.transform.localPosition = new Vector3(newPositions[m_capacity - 1].x, newPositions[m_capacity - 1].y, -50f);
-        m_extraSlot.tool = m_currentTools[m_capacity + m_scrollOffset - 1];
-        ReenumerateSlotsLeft();
-        ValidateScrollButtons();
-
-        return true;
+        return ScrollByOne(true, false);
     }
 
     /// <summary>
@@ -517,33 +504,7 @@
     /// </summary>
     private void ScrollRight(MouseResponder button = null)
     {
-        if (m_scrollingInProgress || m_scrollOffset < 1)
-            return;
-
-        m_buttonScrollLeft.Disable();
-        m_buttonScrollRight.Disable();
-        m_scrollingInProgress  = true;
-        m_scrollOffset--;
-        List<Vector2> newPositions = new List<Vector2>();
-
-        for (int i = 0; i < m_capacity; i++)
-            newPositions.Add(m_slots[i].pos);
-        
-        m_extraSlot.pos    = new Vector2(294f + App.ScreenOffset.x, 1136f);
-        m_extraSlot.MoveTo(newPositions[0], -50f, 0.5f);
-        m_extraSlot.tool   = m_currentTools[m_scrollOffset];
-
-        for (int i = 0; i < m_capacity - 1; i++)
-        {
-            var slot = m_slots[i];
-            var pos  = newPositions[i + 1];
-            slot.MoveTo(pos, -50f, 0.5f);
-        }
-
-        var lastSlot = m_slots[m_capacity - 1];
-        lastSlot.RunAction(LocalMoveTo.Create(0.5f, new Vector3(1626f - App.ScreenOffset.x, 1136f, lastSlot.z)));
-        ReenumerateSlotsRight();
-        Invoke("StopScrolling", 0.5f);
+        ScrollByOne(false, true);
     }
 
     /// <summary>
@@ -551,34 +512,7 @@
     /// </summary>
     public bool FastScrollRight()
     {
-        if (m_scrollingInProgress || m_scrollOffset < 1)
-            return false;
-
-        m_buttonScrollLeft.Disable();
-        m_buttonScrollRight.Disable();
-        m_scrollOffset--;
-        List<Vector2> newPositions = new List<Vector2>();
-
-        for (int i = 0; i < m_capacity; i++)
-            newPositions.Add(m_slots[i].pos);
-
-        m_extraSlot.pos    = new Vector2(294f + App.ScreenOffset.x, 1136f);
-        m_extraSlot.transform.localPosition = new Vector3(newPositions[0].x, newPositions[0].y, -50f);
-        m_extraSlot.tool   = m_currentTools[m_scrollOffset];
-
-        for (int i = 0; i < m_capacity - 1; i++)
-        {
-            var slot = m_slots[i];
-            var pos  = newPositions[i + 1];
-            slot.transform.localPosition = new Vector3(pos.x, pos.y, -50f);
-        }
-        
-        var lastSlot = m_slots[m_capacity - 1];
-        lastSlot.transform.localPosition = new Vector3(1626f - App.ScreenOffset.x, 1136f, lastSlot.z);
-        ReenumerateSlotsRight();
-        ValidateScrollButtons();
-
-        return true;
+        return ScrollByOne(false, false);
     }
 
     /// <summary>
@@ -606,6 +540,89 @@
     }
 
     /// <summary>
+    /// Scrolls by one tool for ScrollLeft, ScrollRight and their instant forms. Returns false and
+    /// changes nothing while a slide is running or when no tool remains in that direction.
+    /// </summary>
+    private bool ScrollByOne(bool toLeft, bool animated)
+    {
+        if (m_scrollingInProgress || !CanScroll(toLeft))
+            return false;
+
+        // Both buttons stay disabled for the whole animation; StopScrolling re-validates them
+        // against the new offset.
+        m_buttonScrollLeft.Disable();
+        m_buttonScrollRight.Disable();
+        m_scrollingInProgress = animated;
+        m_scrollOffset += toLeft ? 1 : -1;
+
+        // Places are read before any slot moves: places[k] is the place of m_slots[k].
+        List<Vector2> places = new List<Vector2>();
+
+        for (int i = 0; i < m_capacity; i++)
+            places.Add(m_slots[i].pos);
+
+        var tool = m_currentTools[toLeft ? m_capacity + m_scrollOffset - 1 : m_scrollOffset];
+        ShiftRow(toLeft, places, tool, SCROLL_EDGE, animated);
+
+        // The slot that leaves the row is the spare by now; it keeps its own depth.
+        var offRow = GetOffRowPos(toLeft, SCROLL_EDGE);
+        var target = new Vector3(offRow.x, offRow.y, m_extraSlot.z);
+
+        if (animated)
+        {
+            m_extraSlot.RunAction(LocalMoveTo.Create(SCROLL_TIME, target));
+            // Invoked by name after the same time as the slide takes.
+            Invoke("StopScrolling", SCROLL_TIME);
+        }
+        else
+        {
+            m_extraSlot.transform.localPosition = target;
+            ValidateScrollButtons();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the row one place to the left or right and brings in the spare with enteringTool at
+    /// the end that becomes free. The slot that drops out of the row is m_extraSlot afterwards; it
+    /// is not moved here, so the caller has to send it off the row.
+    /// </summary>
+    private void ShiftRow(bool toLeft, List<Vector2> places, Tool enteringTool, float edge, bool animated)
+    {
+        int leavingIndex  = toLeft ? 0 : m_capacity - 1;
+        int enteringIndex = toLeft ? m_capacity - 1 : 0;
+        int step          = toLeft ? -1 : 1;
+
+        m_extraSlot.pos  = GetOffRowPos(!toLeft, edge);
+        PutSlot(m_extraSlot, places[enteringIndex], animated);
+        m_extraSlot.tool = enteringTool;
+
+        for (int i = 0; i < m_capacity; i++)
+        {
+            if (i != leavingIndex)
+                PutSlot(m_slots[i], places[i + step], animated);
+        }
+
+        // Must follow the moves, since it reorders m_slots, which the indices above refer to.
+        if (toLeft)
+            ReenumerateSlotsLeft();
+        else
+            ReenumerateSlotsRight();
+    }
+
+    /// <summary>
+    /// Brings a slot to a place of the row, either sliding or at once.
+    /// </summary>
+    private void PutSlot(InventorySlot slot, Vector2 place, bool animated)
+    {
+        if (animated)
+            slot.MoveTo(place, ROW_SLOT_Z, SCROLL_TIME);
+        else
+            slot.transform.localPosition = new Vector3(place.x, place.y, ROW_SLOT_Z);
+    }
+
+    /// <summary>
     /// Shifts every slot one place right and brings in the spare, emptied, at the left, without
     /// changing the offset or any row slot's tool. A slot still moving uses its destination, so the
     /// new targets are final places rather than mid-slide positions.
@@ -621,21 +638,10 @@
             newPositions.Add(slot.destination != null ? slot.destination.Value : slot.pos);
         }
 
-        m_extraSlot.pos    = new Vector2(244f + App.ScreenOffset.x, 1136f);
-        m_extraSlot.MoveTo(newPositions[0], -50f, 0.5f);
-        m_extraSlot.tool   = null;
-
-        for (int i = 0; i < m_capacity - 1; i++)
-        {
-            var slot = m_slots[i];
-            var pos  = newPositions[i + 1];
-            slot.MoveTo(pos, -50f, 0.5f);
-        }
-        
-        var lastSlot = m_slots[m_capacity - 1];
-        lastSlot.MoveTo(new Vector2(1676f - App.ScreenOffset.x, 1136f), 0.5f);
-        ReenumerateSlotsRight();
-        Invoke("StopScrolling", 0.5f);
+        ShiftRow(false, newPositions, null, ANIMATION_EDGE, true);
+        // The former last slot is the spare by now and slides out on the right.
+        m_extraSlot.MoveTo(GetOffRowPos(false, ANIMATION_EDGE), SCROLL_TIME);
+        Invoke("StopScrolling", SCROLL_TIME);
     }
 
     /// <summary>
@@ -645,10 +651,14 @@
     /// </summary>
     private void ValidateScrollButtons()
     {
-        m_buttonScrollLeft.enabled  = m_scrollOffset > 0;
-        m_buttonScrollRight.enabled = m_toolsCount - m_scrollOffset > m_capacity;
-        m_buttonScrollLeft.visible  = m_scrollOffset > 0;
-        m_buttonScrollRight.visible = m_toolsCount - m_scrollOffset > m_capacity;
+        // The left button shifts the row to the right and the right button shifts it to the left.
+        bool canShiftRight = CanScroll(false);
+        bool canShiftLeft  = CanScroll(true);
+
+        m_buttonScrollLeft.enabled  = canShiftRight;
+        m_buttonScrollRight.enabled = canShiftLeft;
+        m_buttonScrollLeft.visible  = canShiftRight;
+        m_buttonScrollRight.visible = canShiftLeft;
         m_buttonScrollLeft.parentElement.visible  = m_buttonScrollLeft.visible;
         m_buttonScrollRight.parentElement.visible = m_buttonScrollRight.visible;
     }
